The download tests mostly check what the callbacks hand back and what lands in the img folder, but not what actually goes over the wire. Nothing shows that a fresh cached image is served without asking the server again, that an old copy is refetched exactly once and written back, that two image urls keep separate cache files, or that a text download that failed is simply requested again on the next call. The tests should pin down the traffic as well as the results. The listener's shared request log and file table should also be safe to use while the server is running.

The fixture runs an HttpListener on loopback from a background thread. That thread appends each request's PathAndQuery to the `requests` list and looks the path up in the `files` dictionary. The test thread reads `requests` in the text test through `Assert.Contains`. Today every test fills `files` before `Serve` starts, so the dictionary is never written while the listener thread reads it. The list, though, is written on one thread and read on another with no synchronisation at all.

The image tests watch callbacks and the contents of `Path.Combine(Folder, "img")`. The first test stops the server and shows that a second download still yields a 64-pixel texture, so the disk copy is used. That proves the fallback. It does not prove that a fresh copy spares the network, because a refused request on a stopped server looks the same from the callback side. The stale-copy case sets the write time back 121 hours and counts two callbacks. It says nothing about how many requests went out, or whether the refreshed image went back to disk so that the next call is quiet again.

For text there is one observation: `news.txt` arrives and carries `?dtDay=` with the local yyyyMMdd date, and `missing.txt` never calls back. Whether the failure is remembered somehow, so that a later call skips the server, is left open. Counting what reaches the server closes these gaps. I want the listener to be a witness and not only a source.

First the shared state. I add a `gate` object and take it around the `requests.Add` and the `files.TryGetValue` in the server loop. I keep the lookup by `AbsolutePath` and the 404-with-empty-body behaviour exactly as they are, and only move the status decision into a local `found`. The comments about the query not changing the served file stay true. On the test side, a `Requested` helper returns a copy of the list taken under the lock, and a `Requests(path)` helper counts the entries equal to the path or starting with the path plus `?`. That way a day-stamped text request and a bare image request are both counted by their path. A `Put` helper writes into `files` under the same lock. It is needed because one new case adds a file while the listener is already running.

I considered a ConcurrentDictionary and a ConcurrentQueue instead of a lock. That would change the field types other code in the fixture touches directly, and the existing tests index `files` before `Serve`. A plain lock leaves those lines untouched and is enough, given how small the critical sections are. The existing `Assert.Contains` on `requests` moves to `Requested()`, so the text test no longer enumerates a list the server thread may be appending to.

Next, a `Text(url)` helper mirrors `Download`. It starts one `DownloadText` fetch, runs the host for 0.2 seconds and returns the collected strings. The existing text test starts two fetches before one `Host.Run`, so I leave its structure alone. I only sharpen it with an assertion that `missing.txt` reached the server exactly once. A 404 gives a single attempt and no retry storm inside the same window.

The first new image case fetches `/big.png` once and expects one request. It then downloads again and expects a single callback with the count still at 1. After that it backdates the cached file by 121 hours, the same amount the existing test uses. It expects two callbacks and a count of 2, then a write time within the last hour, which means the fresh copy was written over the same file. A final download should give a single callback and leave the count at 2.

Take one run as an example. The first call gives one texture and the log reads "/big.png". The second call gives one texture and the log is unchanged. After the backdate the call gives two textures and the log holds "/big.png" twice. Today none of the counts are checked, so a downloader that refetched on every call would pass every existing test.

The second image case serves `/one.png` at 64 pixels and `/two.png` at 128, downloads both, and expects two files under img. It then stops the server and expects 64 and 128 back from the respective urls. This pins down that the cache key depends on the url. If every url shared one file, or the second write overwrote the first, the widths would collide. The existing first test, with its single file, cannot tell these apart.

The text case starts the server with no `/late.txt`. The first `Text` call returns nothing, in line with the existing rule that a failure never calls back. `Put` then adds "Patch notes" to the served files, and the second call must return exactly that string. `Requests("/late.txt")` must be 2, and every such entry from `Requested()` must end with `?dtDay=` plus today's yyyyMMdd. So before the change a failed fetch has no observable follow-up. After it, a failed fetch must not leave anything that answers in the server's place, and the retry must still carry the day stamp.

There are edge cases to keep in mind. The path matching in `Requests` uses equality or a `?` suffix, so "/big.png" does not count "/big.png.bak" or "/big.pngx". The day-stamp check shares the midnight-boundary sensitivity of the existing test, since both compute `DateTime.Now` after the request. I accept that rather than loosening the check. The write-time assertion compares against one hour ago, which leaves plenty of room against the 121-hour backdate and still proves the copy was rewritten.

The listener thread's catch still swallows the exception that `Stop` or `Close` causes. The lock is never held across `GetContext`, so stopping the server cannot deadlock with a test thread calling `Requests`. Disposal is unchanged: `Close` runs before `base.Dispose`.

I also update the file's opening comment. It should say that the request log and file table are shared under a lock and counted per path, and that the tests now cover request counts for cached and stale images, separate cache files per url, and the retry of a failed text download. The old list of covered topics would otherwise read as complete when it is not.

No production code changes and no existing assertion is dropped or weakened. The only edits to existing tests are reading the log through the locked snapshot and one extra count on `missing.txt`. The behaviour the new tests pin down is my expectation of the downloaders, probably already true given the 121-hour refresh rule and the day-stamped text fetch. If any of it fails, that is precisely the regression these cases are meant to expose.

@@ -1,9 +1,12 @@
 /*
  * These tests run the image and text downloaders and the screenshot helper against a loopback
  * HttpListener. The listener serves the files dictionary by path, answers 404 otherwise and
- * records each path with its query. Download starts one fetch, runs the host 0.2 seconds and
- * returns every callback value. The tests cover the disk cache under img, small and empty images,
- * the refresh of old copies, day-stamped text requests and screenshots.
+ * records each path with its query. The request log and the file table are shared with the test
+ * thread under a lock, and Requests counts what reached the server for one path. Download and
+ * Text start one fetch, run the host 0.2 seconds and return every callback value. The tests cover
+ * the disk cache under img, one cache file per url, small and empty images, the refresh of old
+ * copies and how many requests each of these makes, day-stamped text requests, the retry of a
+ * failed text download, and screenshots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 
 public class DownloadTests : GameTest
 {
+	readonly object gate = new object();
 	readonly List<string> requests = new List<string>();
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	/// <summary>
@@ -46,11 +50,17 @@
 				try
 				{
 					var context = server.GetContext();
-					requests.Add(context.Request.Url.PathAndQuery);
 					byte[] body;
-					// Files are looked up by AbsolutePath, so a query such as ?dtDay=... does not
-					// change which file is served.
-					context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+					bool found;
+					// requests and files are shared with the test thread, so both are touched only
+					// under gate. Files are looked up by AbsolutePath, so a query such as
+					// ?dtDay=... does not change which file is served.
+					lock (gate)
+					{
+						requests.Add(context.Request.Url.PathAndQuery);
+						found = files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+					}
+					context.Response.StatusCode = found ? 200 : 404;
 					// An unknown path gets a 404 with an empty body.
 					context.Response.OutputStream.Write(body ?? new byte[0], 0, (body ?? new byte[0]).Length);
 					context.Response.Close();
@@ -78,6 +88,38 @@
 		return got;
 	}
 
+	List<string> Text(string url)
+	{
+		var got = new List<string>();
+		WelrinorSingleton<DownloadText>.Instance.Download(url, got.Add);
+		Host.Run(0.2f);
+		return got;
+	}
+
+	// A copy of the request log, taken while the listener may still be adding to it.
+	List<string> Requested()
+	{
+		lock (gate)
+		{
+			return new List<string>(requests);
+		}
+	}
+
+	// Number of requests that reached the listener for one path, whatever query they carried.
+	int Requests(string path)
+	{
+		return Requested().FindAll(r => r == path || r.StartsWith(path + "?")).Count;
+	}
+
+	// Serves a file from now on, also while the listener is already running.
+	void Put(string path, byte[] body)
+	{
+		lock (gate)
+		{
+			files[path] = body;
+		}
+	}
+
 	[Fact]
 	public void AnImageIsFetchedCachedOnDiskAndServedFromThere()
 	{
@@ -89,6 +131,45 @@
 		server.Stop();
 		// The server is stopped, so a 64-pixel image can only come from the cached file.
 		Assert.Equal(64, Assert.Single(Download(root + "big.png")).width);
+	}
+
+	[Fact]
+	public void AFreshCachedImageIsNotRequestedAgainButAStaleOneIsRefetchedOnce()
+	{
+		files["/big.png"] = Png(64);
+		Serve();
+		Launch(1);
+		Download(root + "big.png");
+		Assert.Equal(1, Requests("/big.png"));
+		// A fresh copy on disk answers the second call without touching the server.
+		Assert.Single(Download(root + "big.png"));
+		Assert.Equal(1, Requests("/big.png"));
+
+		string cached = Directory.GetFiles(Path.Combine(Folder, "img"))[0];
+		File.SetLastWriteTimeUtc(cached, DateTime.UtcNow.AddHours(-121));
+		Assert.Equal(2, Download(root + "big.png").Count);
+		Assert.Equal(2, Requests("/big.png"));
+		// The refetched image is written back over the old file, so the copy on disk is fresh
+		// again and the next call answers from it alone.
+		Assert.True(File.GetLastWriteTimeUtc(cached) > DateTime.UtcNow.AddHours(-1));
+		Assert.Single(Download(root + "big.png"));
+		Assert.Equal(2, Requests("/big.png"));
+	}
+
+	[Fact]
+	public void EachImageUrlHasItsOwnCacheFile()
+	{
+		files["/one.png"] = Png(64);
+		files["/two.png"] = Png(128);
+		Serve();
+		Launch(1);
+		Download(root + "one.png");
+		Download(root + "two.png");
+		Assert.Equal(2, Directory.GetFiles(Path.Combine(Folder, "img")).Length);
+		server.Stop();
+		// With the server stopped each url still gets back its own image from disk.
+		Assert.Equal(64, Assert.Single(Download(root + "one.png")).width);
+		Assert.Equal(128, Assert.Single(Download(root + "two.png")).width);
 	}
 
 	[Fact]
@@ -131,7 +212,24 @@
 		Assert.Equal(new[] { "Hello players" }, got);
 		// The text request carries the local date as yyyyMMdd. missing.txt gets a 404 and never
 		// calls back.
-		Assert.Contains("/news.txt?dtDay=" + DateTime.Now.ToString("yyyyMMdd"), requests);
+		Assert.Contains("/news.txt?dtDay=" + DateTime.Now.ToString("yyyyMMdd"), Requested());
+		// The 404 is asked for once and not retried within the same call.
+		Assert.Equal(1, Requests("/missing.txt"));
+	}
+
+	[Fact]
+	public void AMissingTextIsRequestedAgainOnTheNextCallAndThenDelivered()
+	{
+		Serve();
+		Launch(1);
+		Assert.Empty(Text(root + "late.txt"));
+		Put("/late.txt", System.Text.Encoding.UTF8.GetBytes("Patch notes"));
+		Assert.Equal(new[] { "Patch notes" }, Text(root + "late.txt"));
+		// Both calls reach the server with the day stamp; the failed one left nothing behind that
+		// answers in place of the server.
+		Assert.Equal(2, Requests("/late.txt"));
+		string day = "?dtDay=" + DateTime.Now.ToString("yyyyMMdd");
+		Assert.All(Requested().FindAll(r => r.StartsWith("/late.txt")), r => Assert.EndsWith(day, r));
 	}
 
 	[Fact]
